When bent channels still collide with bent neighbours after the last round of re-bending, the build only counts them and leaves them overlapping in the finished river network. A strait or bed can therefore be drawn across its neighbour. No bent channel should finish in conflict with another. Those that cannot be reconciled should return to their unbent course, giving up as few bends as is practical, and their lobe, length and straight-window figures should match. The reported count of conflicts left should still say how many channels re-bending failed on. Wander diagnostics should say which channels were put back.

The gap sits in the round loop of `BendChannels`. Rounds 0 to 3 may re-bend a conflicting channel. In round 4 the loop stores `conflicts` in `conflictsLeft` and breaks. Nothing on that path touches the channels, so each one keeps `Bent` set and keeps the line that has just been found to conflict. The comment above the loop says as much: round 4 only counts what is left.

A count is useful to whoever reads the statistics, but it does nothing for the map. Two channels bent into each other are worse than two straight ones, because bending is meant to improve the look of a line that was already acceptable. If a conflict survives every attempt, the sensible last resort is the course the channel had before anyone bent it.

The obvious alternative is more rounds. I don't favour it, because nothing in the loop promises convergence. Conflicting channels are bent again against a grid made at the start of the round, so two neighbours can keep making choices that clash. Raising the limit from 4 only moves the point where the loop gives up. Falling back to the unbent line has a guaranteed end, since every step takes one channel out of the bent set and only bent channels are ever marked as conflicting.

The next question is whether to put back everything marked in round 4 at once. That is simpler but wasteful. A conflict between two channels will usually mark both, and returning one of them is enough to free the other. So `PutBackConflicting` returns a single channel, rebuilds the grid of moved points, checks again and repeats until nothing is marked.

For the order I choose the channel with the least bending to lose: fewest lobes first, then the smallest added length, then the lowest index. The tally already holds both figures for the latest bend, so no new measurement is needed. The index tie-break matters because the conflict check runs in parallel, while the selection must not depend on scheduling. `LeastBentConflict` walks the marks in index order on one thread and replaces its choice only on a strict improvement, so the same inputs give the same choice.

Take two channels, index 0 with 2 lobes and index 1 with 5, which conflict only with each other after round 4. Today `conflictsLeft` becomes 2 and both remain bent across one another. With the fallback, `conflictsLeft` is still 2, channel 0 returns to its unbent line, the fresh check finds channel 1 clear, and the five lobes survive. Returning both would have thrown those five away for nothing.

A chain shows the limit of the rule. Say channel 1 conflicts with both 0 and 2, and the lobe counts are 3, 1 and 4. Channel 1 goes back first and the other two are free. With counts of 1, 3 and 4 instead, channel 0 goes first, 1 and 2 still clash, and then 1 goes as well, so two are returned where one would have done. I accept that. Finding the smallest possible set is a much harder problem, and this is a last resort for whatever five checks and four chances to re-bend have not settled.

Returning a channel takes more than restoring its points. `PutBackChannel` restores the line from `Original`, drops that snapshot and clears `Bent`, so neither the moved-point grid nor the conflict check considers it again. It also zeroes the lobe count, the crest sum, the crest maximum and the added length, because those describe bends that no longer exist. I leave the refusal counters alone: they record what the last bending attempt ran into, and they still explain why the channel proved difficult. I also don't swap in an empty tally, since that would discard the evidence that the channel had straight regions to begin with.

The straight-window figure needs care too. `BendChannel` sets `WindowsLeft` from the regions of the bent line, so after a restore it would describe a line that is gone. I recompute it from `ChannelRegions` on the restored line, with the same test of at least 70 long. That test moves into `LongWindows` so that both places share it. Regions of 10 to 85 and 200 to 260 are 75 and 60 long, so the count is 1 in either place. A channel that goes back will usually report more windows left than it did while bent, and that is the honest answer.

I keep `conflictsLeft` as the number found when the rounds run out, before any channel goes back. Recomputing it afterwards would give zero every time, which tells a reader nothing, whereas the present value still shows how often re-bending fails. The comment beside the loop has to say this plainly, because the name on its own could be read as a statement about the finished network. `redone` also stays as it is, since going back to the unbent line is not another bend.

One assumption deserves a check: that a channel's unbent line is safe next to neighbours that stay bent. `Conflicts` receives the whole `neighbours` object and not just its `Bent` grid, and the lobe checks in `BendChannel` are handed the same object, so the standing lines are probably already respected there. The loop doesn't lean on that alone. After each return every bent channel is checked again, not only those marked before, so if the check does see a restored line, a neighbour that now clashes with it is caught and returned in turn.

The cost is one grid rebuild and one parallel check for each channel returned. That would be a poor way to treat hundreds of channels, but only those still clashing in round 4 reach it. When an earlier round finds no conflicts the loop breaks before this path, nothing is put back, and the lines come out exactly as they do now. The rounds now go through `BentChannelGrid` and `ConflictingChannels`, which hold the same conditions that stood inline, so the fallback and the rounds cannot drift into different ideas of a conflict.

The diagnostics need a third outcome. The per-channel line knows only "BENT" and "as it was", and a returned channel would fall under the second, looking as if it had never found anywhere to bend. It now says "PUT BACK". The line for remaining straight stretches carries a short remark for such a channel, and the timing line ends with how many were returned. These texts are written only when `WanderDiag` is on. `BendChannels` keeps its signature, so the segment stage goes on calling it with beds and records as before.

A test should build a layout in which two nearby channels still conflict after round 4, and assert that exactly one ends unbent with coordinates equal to its starting line, zero lobes and zero added length. It should assert that the other keeps its bend and that a fresh conflict check marks nothing, while the conflict count still reads 2. A second case should give both channels equal lobes and equal added length and expect index 0 to be the one returned, whatever the thread count. A third should use a layout that settles in an early round and pin its lines as unchanged.

@@ -5,8 +5,9 @@
  * Chaikin corner-cutting passes that keep pinned and end points, and meanders and arc-measures the
  * result. Channel bending collects strait and bed channels, finds their banks and indexes all
  * their points in a spatial grid. It bends each channel in parallel, re-bends those that conflict
- * with bent neighbours, and writes redrawn beds and strait ends back. Later stages read fields
- * such as _smooth that earlier stages fill, so Run's order matters.
+ * with bent neighbours, puts back on their unbent lines those that no re-bending settles, and
+ * writes redrawn beds and strait ends back. Later stages read fields such as _smooth that earlier
+ * stages fill, so Run's order matters.
  */
 using System;
 using System.Buffers.Binary;
@@ -290,11 +291,16 @@
             regions = ChannelRegions(ch);
         }
         tally.Added = line.Length - lengthBefore;
-        // Only straight regions at least 70 long count as windows left, the same length below
-        // which channels are not bent at all.
-        ch.WindowsLeft = regions.Count(r => r.Item2 - r.Item1 >= 70f);
+        ch.WindowsLeft = LongWindows(regions);
         return bent;
     }
+
+    /// <summary>
+    /// Counts the regions that stand as windows left: only straight regions at least 70 long, the
+    /// same length below which channels are not bent at all.
+    /// </summary>
+    private static int LongWindows(List<(float, float)> regions) =>
+        regions.Count(r => r.Item2 - r.Item1 >= 70f);
 
     /// <summary>
     /// Builds a point grid over the channels' points accepted by take, with owners holding the
@@ -335,6 +341,90 @@
         return new WanderGrid(_lattice.HalfExtent, owners.ToArray(), xs.ToArray(), zs.ToArray(), owners.Count, LakeBedReach);
     }
 
+    /// <summary>
+    /// The grid of where bending has taken the channels: the moved points of bent channels only. A
+    /// Moved array whose length no longer matches the line is ignored.
+    /// </summary>
+    private WanderGrid BentChannelGrid(List<Channel> channels) =>
+        ChannelGrid(channels,
+            (ch, i) => ch.Bent && ch.Line.Moved.Length == ch.Line.X.Length && ch.Line.Moved[i]);
+
+    /// <summary>
+    /// Marks, by channel index, the bent channels that conflict with their neighbours. A channel
+    /// that is not bent is never marked.
+    /// </summary>
+    private bool[] ConflictingChannels(List<Channel> channels, WanderNeighbours neighbours)
+    {
+        bool[] conflicted = new bool[channels.Count];
+        System.Threading.Tasks.Parallel.For(0, channels.Count, Parallel(), k =>
+        {
+            if (channels[k].Bent)
+                conflicted[k] = Conflicts(k, channels[k].Line, neighbours);
+        });
+        return conflicted;
+    }
+
+    /// <summary>
+    /// Settles the conflicts that re-bending could not, by putting channels back on their unbent
+    /// lines until no bent channel conflicts. They go back one at a time, with a fresh check after
+    /// each, because one channel giving way often frees the other. Every step leaves one bent
+    /// channel fewer, so the loop always ends. Returns which channels were put back.
+    /// </summary>
+    private bool[] PutBackConflicting(List<Channel> channels, WanderNeighbours neighbours, bool[] conflicted)
+    {
+        bool[] putBack = new bool[channels.Count];
+        int k = LeastBentConflict(channels, conflicted);
+        while (k >= 0)
+        {
+            PutBackChannel(channels[k]);
+            putBack[k] = true;
+            neighbours.Bent = BentChannelGrid(channels);
+            k = LeastBentConflict(channels, ConflictingChannels(channels, neighbours));
+        }
+        return putBack;
+    }
+
+    /// <summary>
+    /// The conflicting channel with the least bending to lose: fewest lobes, then least length
+    /// added, then lowest index. Returns −1 when none conflicts.
+    /// </summary>
+    private static int LeastBentConflict(List<Channel> channels, bool[] conflicted)
+    {
+        int least = -1;
+        for (int k = 0; k < conflicted.Length; k++)
+        {
+            if (!conflicted[k]) continue;
+            if (least < 0)
+            {
+                least = k;
+                continue;
+            }
+            WanderTally tally = channels[k].Tally;
+            WanderTally best = channels[least].Tally;
+            if (tally.Lobes < best.Lobes || (tally.Lobes == best.Lobes && tally.Added < best.Added))
+                least = k;
+        }
+        return least;
+    }
+
+    /// <summary>
+    /// Returns one bent channel to the line it had before bending. Its tally gives up the lobes and
+    /// the added length but keeps the refusals, which still tell what the last attempt met.
+    /// </summary>
+    private void PutBackChannel(Channel ch)
+    {
+        ch.Line.Restore(ch.Original);
+        ch.Original = null;
+        ch.Bent = false;
+        WanderTally tally = ch.Tally;
+        tally.Lobes = 0;
+        tally.CrestSum = 0f;
+        tally.CrestMax = 0f;
+        tally.Added = 0f;
+        // Counted again, since the last count was taken on the bent line.
+        ch.WindowsLeft = LongWindows(ChannelRegions(ch));
+    }
+
     private void BendChannels(Bed?[] beds, BedRecord[] records)
     {
         // Reset on every call, before the early return, so straits always read as unbent when no
@@ -386,26 +476,22 @@
 
         long phaseOne = Stopwatch.GetTimestamp();
         int redone = 0;
+        // Counts the channels that re-bending failed on, before any of them is put back.
         int conflictsLeft = 0;
-        // Rounds 0 to 3 can re-bend conflicting channels; round 4 only counts the conflicts still
-        // left.
+        bool[] putBack = new bool[count];
+        // Rounds 0 to 3 can re-bend conflicting channels; round 4 counts the conflicts still left
+        // and puts channels back on their unbent lines until none remains.
         for (int round = 0; round <= 4; round++)
         {
-            // Rebuilt each round from the moved points of bent channels; a Moved array whose
-            // length no longer matches the line is ignored.
-            neighbours.Bent = ChannelGrid(channels,
-                (ch, i) => ch.Bent && ch.Line.Moved.Length == ch.Line.X.Length && ch.Line.Moved[i]);
-            bool[] conflicted = new bool[count];
-            System.Threading.Tasks.Parallel.For(0, count, Parallel(), k =>
-            {
-                if (channels[k].Bent)
-                    conflicted[k] = Conflicts(k, channels[k].Line, neighbours);
-            });
+            // Rebuilt each round, since re-bending moves the points it holds.
+            neighbours.Bent = BentChannelGrid(channels);
+            bool[] conflicted = ConflictingChannels(channels, neighbours);
             int conflicts = conflicted.Count(c => c);
             if (conflicts == 0) break;
             if (round == 4)
             {
                 conflictsLeft = conflicts;
+                putBack = PutBackConflicting(channels, neighbours, conflicted);
                 break;
             }
             // Re-bending runs one channel at a time in index order, against the Bent grid built at
@@ -431,11 +517,12 @@
 
         if (WanderDiag && ChannelDiagAt is { } diagAt)
         {
-            foreach (Channel channel in channels)
-            {
+            for (int k = 0; k < count; k++)
+            {
+                Channel channel = channels[k];
                 if (Passes(channel.Line, diagAt.Item1, diagAt.Item2))
                     Console.Error.WriteLine(
-                        $"[channels] {channel.Kind} {channel.Owner} ends {(channel.Bent ? "BENT" : "as it was")}: {channel.Tally.Lobes} lobes, refused bank {channel.Tally.RefusedBank} " +
+                        $"[channels] {channel.Kind} {channel.Owner} ends {(channel.Bent ? "BENT" : putBack[k] ? "PUT BACK" : "as it was")}: {channel.Tally.Lobes} lobes, refused bank {channel.Tally.RefusedBank} " +
                         $"climb {channel.Tally.RefusedClimb} river {channel.Tally.RefusedNeighbour} channel {channel.Tally.RefusedChannel} shift {channel.Tally.RefusedShift} keep-out {channel.Tally.RefusedKeepOut} lake {channel.Tally.RefusedLake}; {redone} redone in all");
             }
         }
@@ -531,7 +618,8 @@
         if (WanderDiag)
             Console.Error.WriteLine(
                 $"[channels] {count} channels: built {Ms(start, built):0.0} ms, banks {Ms(built, banked):0.0} ms, grid {Ms(banked, gridded):0.0} ms, " +
-                $"phase 1 {Ms(gridded, phaseOne):0.0} ms, phase 2 + write back {Ms(phaseOne, Stopwatch.GetTimestamp()):0.0} ms");
+                $"phase 1 {Ms(gridded, phaseOne):0.0} ms, phase 2 + write back {Ms(phaseOne, Stopwatch.GetTimestamp()):0.0} ms, " +
+                $"{putBack.Count(p => p)} put back");
 
         if (WanderDiag)
         {
@@ -539,7 +627,8 @@
             {
                 if (channel.WindowsLeft > 0)
                     Console.Error.WriteLine(
-                        $"[channels] LEFT {channel.Kind} {channel.Owner} (channel {index}, {channel.Line.Length:0} long from ({channel.Line.X[0]:0}, {channel.Line.Z[0]:0})): {channel.WindowsLeft} banked straight stretch(es), refused bank {channel.Tally.RefusedBank} climb {channel.Tally.RefusedClimb} river {channel.Tally.RefusedNeighbour} channel {channel.Tally.RefusedChannel}");
+                        $"[channels] LEFT {channel.Kind} {channel.Owner} (channel {index}, {channel.Line.Length:0} long from ({channel.Line.X[0]:0}, {channel.Line.Z[0]:0})): {channel.WindowsLeft} banked straight stretch(es), refused bank {channel.Tally.RefusedBank} climb {channel.Tally.RefusedClimb} river {channel.Tally.RefusedNeighbour} channel {channel.Tally.RefusedChannel}" +
+                        (putBack[index] ? ", put back after a conflict" : ""));
             }
         }
     }
